EncodePem lets the caller choose how many dashes surround the BEGIN and END labels and put header lines such as "Comment: demo" before the body, but DecodePem only understands the plain five-dash form without header lines. Output written with four dashes, with six, or with a comment normally ends in a FormatException when read back. Decoding should accept every dash count that EncodePem can write, skip "Name: value" header lines, including those continued with a trailing backslash, and let callers get those lines back. EncodePem output and the decoding of plain five-dash blocks must stay as they are.

The two halves of the PEM code disagree about what a PEM block looks like. EncodePem builds its markers from thePaddingChar dashes and then enough spaces to make up five, so 5 gives "-----BEGIN CERTIFICATE-----" and 4 gives "---- BEGIN CERTIFICATE ----". DecodePem builds one header and one footer, both with exactly five dashes and no spaces, and searches for nothing else. Its own summary admits that output made with other padding is not found and falls through to the case without a header.

Falling through is not harmless. When begin is still negative it becomes 0, the five-dash footer is not found either, and end becomes data.Length. The whole text, markers included, then goes to Base64Decode, because nothing in it is above 127. The dashes are not Base64, so the caller gets a FormatException about data that this same class has just written.

The second gap is theCrLf. EncodePem writes it between the header line and the body, so a caller can add a comment there. DecodePem takes everything between the markers as body, so even a correct five-dash block with a comment fails on the colon. Four dashes plus header lines is also the general shape of SSH2 public key files, so this is a form people really exchange and not only a curiosity of the parameters.

Take the bytes 0x30, 0x82, 0x01, which encode to "MIIB", with type CERTIFICATE, padding 4 and the text "Comment: demo". The present search misses the marker, and unless the RMM step supplies other content, the full text reaches Base64Decode and throws. With the new search the marker is found at index 0 and is 27 bytes long. The content then starts with a line break, the header line runs from offset 2 to 17, and what follows is "MIIB" with its line breaks. The result is the original three bytes, and the header text comes back as "Comment: demo" with its CR LF.

Six dashes fail in a different way today. The five-dash marker is a substring of "------BEGIN CERTIFICATE------", so it matches at index 1, and the body starts right after the inner five dashes. That leaves one dash at the front of the body and one at the end, and the decode throws. I handle this by counting the dashes in front of the match and skipping at most that many after it, then stepping back over at most that many before the footer. For this input the body starts at 1 + 27 + 1 = 29, just after the last dash.

I could loosen the search and look for "BEGIN CERTIFICATE" alone, then judge whatever surrounds it. That would accept ordinary prose that happens to contain those words, and it would need new rules for which surroundings count. Trying the marker shapes that EncodePem can produce is narrower and easier to reason about. The order starts at five dashes and goes down to zero, so a block that today's search finds is still the one chosen.

For that to hold over time, the shape of a marker should live in one place. I move the padding and spacing loops out of EncodePem into a small helper that both directions use, and CERT_BEGIN and CERT_END are built by it too. The loops are the same and EncodePem still appends CR LF itself, so its output does not change by a byte. The number five gets a name, because it is now both the default padding and the upper end of the search.

Header lines need a test that cannot mistake the body for a header. A colon never occurs in Base64, so a line counts as a header only if it has a colon with at least one character before it, and everything before that colon is printable ASCII without spaces. The SSH2 format also continues a long value by ending the line with a backslash, which Base64 never contains either, so the following line is skipped as well.

I deliberately do not treat a line that starts with a space as a continuation. An indented body directly after a comment would be swallowed and the caller would silently get an empty array. Such folded headers keep failing with a FormatException unless the text left in front of the body happens to form valid Base64 with it, and the same goes for free text without a colon. The backslash rule has its own cost: a comment that happens to end in a backslash takes the first body line with it. That is what the format says, and the summary should mention the rule.

Binary content deserves care. Today a body with a byte above 127 in its first 5000 bytes is returned as found. I keep that, but I ask the question about what remains after the header lines, because a comment may contain accented letters. Such a block currently comes back raw, comment and all, and will now be decoded. If the remainder is binary, the content is returned whole, header lines included, and no header text is reported.

Without a marker, nothing about header lines applies. The whole data is still taken from position 0, the five-dash footer is still searched for, and text with a colon in it still fails to decode. The finder therefore resets the padding to five when it finds nothing, so the footer search in that case is the one that runs now.

One shift in order is worth stating. Text with four-dash markers now counts as found on the first search, so it no longer goes through the RMM step that handles data without a header. That step is probably meant for input that points to content elsewhere, so skipping it for a real PEM block looks right. In the same way, binary content between four-dash markers now comes back without the markers, where today the whole input is returned.

Callers also need a way to read the header text, since skipping it silently would lose what EncodePem was asked to store. I add an overload of DecodePem with an out parameter and let the existing signature delegate to it, so existing calls compile and behave as before for plain blocks. The text is decoded as UTF-8 and is empty when there are no header lines. A blank line after the last header is not part of it, so text that ended in an empty line comes back without that line.

Tests should round-trip a body with bytes above 127 through every padding from 0 to 7, with and without a comment, and compare both the bytes and the header text. They should also cover a backslash continuation, line ends of LF only, a comment with an accented letter, a missing footer and a binary body between markers. I would pin the exact EncodePem output for padding 3, 5 and 6 as well, since the marker code moves. Last, a plain five-dash certificate preceded by other text should decode exactly as it does now.

@@ -4,8 +4,9 @@
  * through UTF-8 by default, through Latin-1, through the platform's Encoding.Default, or through a
  * named charset that Negotiate first maps from common aliases. Base64, hex and algorithm-id
  * encoding all build a fresh Rpi for each call. Base64Encode, Encode and Decode catch
- * CodedException and return Rdn.ZeroLengthBytes instead. EncodePem and DecodePem build PEM markers
- * around a body, or find and strip them, and Base64-encode or decode that body. The only shared
+ * CodedException and return Rdn.ZeroLengthBytes instead. EncodePem builds PEM markers around a
+ * body, with optional header lines before it, and DecodePem finds and strips both, whatever number
+ * of dashes the markers have. The body is Base64-encoded or decoded on the way. The only shared
  * state is the static arrays, which the static constructor sets once.
  */
 using kwo170n;
@@ -39,6 +40,11 @@
 		internal const int NONE = 0;
 		internal const int BASE64 = 1;
 		internal const int ENCODE = 2;
+		/// <summary>
+		/// Dashes and spaces on each side of a PEM label add up to at least this number. It is also
+		/// the usual number of dashes, which leaves no room for spaces.
+		/// </summary>
+		internal const int PEM_MARKER_WIDTH = 5;
 		internal static byte[] CERT_BEGIN;
 		internal static byte[] CERT_END;
 		/// <summary>
@@ -54,8 +60,8 @@
 		/// </summary>
 		static Base64()
 		{
-			CERT_BEGIN = GetLatin1Bytes("-----BEGIN CERTIFICATE-----");
-			CERT_END = GetLatin1Bytes("-----END CERTIFICATE-----");
+			CERT_BEGIN = GetLatin1Bytes(BuildPemMarker("BEGIN", "CERTIFICATE", PEM_MARKER_WIDTH));
+			CERT_END = GetLatin1Bytes(BuildPemMarker("END", "CERTIFICATE", PEM_MARKER_WIDTH));
 			CHARSET_LIST = new string[] { "ISO-2022-JP", DEFAULT_CHARSET, "SHIFT_JIS", "EUC-JP" };
 		}
 
@@ -592,6 +598,11 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Accepts the markers with any number of dashes and skips header lines before the body, as
+		/// DecodePem does. Header lines are dropped here, so a caller that needs them has to use
+		/// the DecodePem overload that returns them.
+		/// </summary>
 		public static byte[] DecodeCertificate(byte[] theBytes)
 		{
 			return DecodePem(theBytes, "CERTIFICATE");
@@ -608,7 +619,7 @@
 		/// </summary>
 		internal static byte[] EncodePem(byte[] theBytes, string theType)
 		{
-			return EncodePem(theBytes, theType, 5);
+			return EncodePem(theBytes, theType, PEM_MARKER_WIDTH);
 		}
 
 		internal static byte[] EncodePem(byte[] theBytes, string theType, int thePaddingChar)
@@ -624,7 +635,9 @@
 		/// <summary>
 		/// Null or empty input gives an empty array and no markers. Only a body that IsBinary flags
 		/// is Base64-encoded here. Any other body is assumed to be text already and is placed
-		/// between the markers unchanged.
+		/// between the markers unchanged. DecodePem reads back any number of dashes. It skips the
+		/// text in theCrLf only when that consists of "Name: value" lines, where a line ending in a
+		/// backslash continues on the next one.
 		/// </summary>
 		internal static byte[] EncodePem(byte[] theBytes, string theType, int thePaddingChar, int lineLength, string theCrLf)
 		{
@@ -642,16 +655,8 @@
 			{
 				theCrLf = theCrLf + "\r\n";
 			}
-			// thePaddingChar dashes are placed around the label, and spaces make up the rest of
-			// five. A value of 3 gives "---  BEGIN CERTIFICATE  ---". A value of 5 or more adds no
-			// spaces.
-			string padding = "", spacing = "";
-			for (int i = 0; i < thePaddingChar; i++)
-				padding += '-';
-			for (int i = thePaddingChar; i < 5; i++)
-				spacing += ' ';
-			byte[] header = GetLatin1Bytes(padding + spacing + "BEGIN " + theType.ToUpper() + spacing + padding + "\r\n");
-			byte[] footer = GetLatin1Bytes(padding + spacing + "END " + theType.ToUpper() + spacing + padding + "\r\n");
+			byte[] header = GetLatin1Bytes(BuildPemMarker("BEGIN", theType, thePaddingChar) + "\r\n");
+			byte[] footer = GetLatin1Bytes(BuildPemMarker("END", theType, thePaddingChar) + "\r\n");
 			// Unlike Base64Encode, this call to J() has no catch, so a CodedException from
 			// encoding reaches the caller.
 			if (IsBinary(theBytes))
@@ -670,6 +675,22 @@
 		}
 
 		/// <summary>
+		/// The one place that knows what a marker looks like, without its line break.
+		/// thePaddingChar dashes are placed around the label, and spaces make up the rest of
+		/// PEM_MARKER_WIDTH. A value of 3 gives "---  BEGIN CERTIFICATE  ---". A value of 5 or more
+		/// adds no spaces.
+		/// </summary>
+		private static string BuildPemMarker(string theKeyword, string theType, int thePaddingChar)
+		{
+			string padding = "", spacing = "";
+			for (int i = 0; i < thePaddingChar; i++)
+				padding += '-';
+			for (int i = thePaddingChar; i < PEM_MARKER_WIDTH; i++)
+				spacing += ' ';
+			return padding + spacing + theKeyword + " " + theType.ToUpper() + spacing + padding;
+		}
+
+		/// <summary>
 		/// Only the first 5000 bytes are scanned, so a byte above 127 later in the data does not
 		/// make it count as binary.
 		/// </summary>
@@ -705,20 +726,31 @@
 		}
 
 		/// <summary>
-		/// The markers have exactly five dashes and no spaces. EncodePem output made with other
-		/// padding is not found by them and falls through to the case without a header.
+		/// Header lines between the markers are skipped and not reported. The next overload returns
+		/// them.
 		/// </summary>
 		internal static byte[] DecodePem(byte[] data, string theType)
 		{
+			string headers;
+			return DecodePem(data, theType, out headers);
+		}
+
+		/// <summary>
+		/// Finds the markers with any number of dashes that EncodePem can write. theHeaders
+		/// receives the "Name: value" lines that stand before the body, read as UTF-8 and with
+		/// their line breaks, or "" when there are none.
+		/// </summary>
+		internal static byte[] DecodePem(byte[] data, string theType, out string theHeaders)
+		{
+			theHeaders = "";
 			if (data == null || data.Length == 0)
 			{
 				return Rdn.ZeroLengthBytes;
 			}
-			byte[] header = GetLatin1Bytes("-----BEGIN " + theType.ToUpper() + "-----");
-			byte[] footer = GetLatin1Bytes("-----END " + theType.ToUpper() + "-----");
 			ByteArrayBuilder buffer = new ByteArrayBuilder();
 			buffer.J(data);
-			int begin = buffer.Z(header);
+			int padding;
+			int begin = FindPemHeader(buffer, theType, out padding);
 			// When no header is found, the text is wrapped in RMM. If its i() check passes, the
 			// content is read through an RCg over RiX into a new input.Y-byte array, which
 			// replaces data before the header search runs again. An IOException while reading
@@ -749,34 +781,162 @@
 						return Rdn.ZeroLengthBytes;
 					}
 				}
-				begin = buffer.Z(header);
-			}
-			// With a header, the body starts just after it. Without one, the whole data is taken
-			// from position 0.
-			if (begin >= 0)
-			{
-				begin += header.Length;
-			}
-			else if (begin < 0)
+				begin = FindPemHeader(buffer, theType, out padding);
+			}
+			// With a header, the content starts just after it. Without one, the whole data is
+			// taken from position 0.
+			bool marked = begin >= 0;
+			int surplus = 0;
+			if (marked)
+			{
+				// A marker with more than five dashes is matched by its inner five. The dashes
+				// left over in front tell how many may be left over behind it.
+				surplus = CountDashes(data, begin - 1, -1, begin);
+				begin += GetLatin1Bytes(BuildPemMarker("BEGIN", theType, padding)).Length;
+				begin += CountDashes(data, begin, 1, surplus);
+			}
+			else
 			{
 				begin = 0;
 			}
-			int end = buffer.O(footer, begin);
-			// A footer that is missing, or found before begin, makes the body run to the end of
+			int end = buffer.O(GetLatin1Bytes(BuildPemMarker("END", theType, padding)), begin);
+			// A footer that is missing, or found before begin, makes the content run to the end of
 			// the data. subArray then clamps the range.
 			if (end < begin)
 			{
 				end = data.Length;
 			}
-			data = subArray(data, begin, end - begin);
+			else
+			{
+				end -= CountDashes(data, end - 1, -1, Math.Min(surplus, end - begin));
+			}
+			byte[] content = subArray(data, begin, end - begin);
+			// Header lines are only looked for between markers. Data without a marker is all body.
+			int headerStart = 0;
+			int bodyStart = 0;
+			if (marked)
+			{
+				headerStart = SkipBlanks(content, 0);
+				bodyStart = SkipPemHeaders(content, headerStart);
+			}
+			byte[] body = subArray(content, bodyStart, content.Length - bodyStart);
 			// A body with no byte above 127 in its first 5000 bytes is treated as Base64 text and
-			// decoded. A FormatException from bad Base64 is not caught. A binary body is returned
-			// as found.
-			if (!IsBinary(data))
-			{
-				data = Base64Decode(data);
-			}
-			return data;
+			// decoded. A FormatException from bad Base64 is not caught. With a binary body, the
+			// content is returned as found.
+			if (IsBinary(body))
+			{
+				return content;
+			}
+			theHeaders = GetString(content, headerStart, bodyStart - headerStart);
+			return Base64Decode(body);
+		}
+
+		/// <summary>
+		/// Tries the usual five dashes first and then fewer, down to none, and returns the position
+		/// of the first marker that fits. The result is -1 when none does, and thePaddingChar is
+		/// then five again.
+		/// </summary>
+		private static int FindPemHeader(ByteArrayBuilder theBuffer, string theType, out int thePaddingChar)
+		{
+			for (thePaddingChar = PEM_MARKER_WIDTH; thePaddingChar >= 0; thePaddingChar--)
+			{
+				int index = theBuffer.Z(GetLatin1Bytes(BuildPemMarker("BEGIN", theType, thePaddingChar)));
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			thePaddingChar = PEM_MARKER_WIDTH;
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the dashes in a row from offset on, at most max of them. A step of 1 walks
+		/// forward and a step of -1 walks backward.
+		/// </summary>
+		private static int CountDashes(byte[] data, int offset, int step, int max)
+		{
+			int count = 0;
+			while (count < max && offset >= 0 && offset < data.Length && data[offset] == '-')
+			{
+				count++;
+				offset += step;
+			}
+			return count;
+		}
+
+		private static int SkipBlanks(byte[] data, int offset)
+		{
+			while (offset < data.Length && (data[offset] == ' ' || data[offset] == '\t'
+				|| data[offset] == '\r' || data[offset] == '\n'))
+			{
+				offset++;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns the position after the last header line, or offset itself when the first line is
+		/// not one. A header line that ends in a backslash takes the next line with it. A line
+		/// that merely starts with a space does not count as a continuation, since it may be an
+		/// indented body.
+		/// </summary>
+		private static int SkipPemHeaders(byte[] data, int offset)
+		{
+			bool continued = false;
+			while (offset < data.Length)
+			{
+				int next = NextLine(data, offset);
+				if (!continued && !IsPemHeaderLine(data, offset, next))
+				{
+					break;
+				}
+				int last = next - 1;
+				while (last > offset && (data[last] == '\r' || data[last] == '\n'))
+				{
+					last--;
+				}
+				continued = data[last] == '\\';
+				offset = next;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// A header line has a name of printable characters without spaces, followed by a colon.
+		/// Base64 text never contains a colon, so a body line is not mistaken for one.
+		/// </summary>
+		private static bool IsPemHeaderLine(byte[] data, int offset, int end)
+		{
+			for (int i = offset; i < end; i++)
+			{
+				if (data[i] == ':')
+				{
+					return i > offset;
+				}
+				if (data[i] <= ' ' || data[i] > '~')
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the start of the line after offset, or the end of the data. CR LF, a lone CR and
+		/// a lone LF each end a line.
+		/// </summary>
+		private static int NextLine(byte[] data, int offset)
+		{
+			while (offset < data.Length && data[offset] != '\r' && data[offset] != '\n')
+			{
+				offset++;
+			}
+			if (offset + 1 < data.Length && data[offset] == '\r' && data[offset + 1] == '\n')
+			{
+				return offset + 2;
+			}
+			return Math.Min(offset + 1, data.Length);
 		}
 
 		internal static bool equals(byte[] array1, byte[] array2)
